A screen that shows one customer in full has to load the customer and then each of its five child lists separately. That means six awaits and six result variables, and the calls easily end up one after another when they could run together. I'd like the customer service to offer a single call that loads a customer together with its addresses, contacts, tax profiles, bank details and documents. The requests should run concurrently and honour cancellation. Existing calls and their implementation must keep working unchanged.

The interface covers a customer and five kinds of child record. For reading, it offers GetCustomerAsync for the customer and one list call per child kind, each keyed only by customerId: GetAddressesAsync, GetContactsAsync, GetTaxProfilesAsync, GetBankDetailsAsync and GetDocumentsAsync. Nothing in the interface ties these together. A caller that wants the whole customer must make all six calls itself, keep six results, and decide on its own whether to await them one by one or together. Awaiting them one by one is the obvious way to write it, and it is also the slow way.

What I want is one extra member that takes a customer id and an optional CancellationToken and returns the customer and all five child lists at once. The single implementation, CustomerHttpService, implements every member as a public method with expression bodies and has no parameter defaults. So I cannot change any existing signature, and this change cannot touch that class. A default interface method fits. It is composed only from members the interface already declares, so CustomerHttpService compiles untouched and inherits the behaviour. Callers already inject ICustomerHttpService rather than the sealed class, so the default member is reachable from them. The project already uses Task and CancellationToken without explicit usings, so it targets a runtime that supports default interface members.

The other option the code suggests is a new server endpoint that returns everything in one response. That would change the protocol, and it would need a new method on the implementation. Composing the calls on the client keeps the wire format exactly as it is. Each child list still goes through its own route, probably {Base}/{customerId}/addresses, /contacts, /tax-profiles, /bank-details and /documents as the implementation builds them today.

For the result I add a small sealed record next to the interface. It has six positional members: the ApiResult<CustomerResponse> for the customer and the five PagedResult lists with their existing item types. I keep the wrappers instead of unwrapping to plain DTOs. Each wrapper carries its own success or failure information, and callers already work with those types. For example, the contacts result is read through its Data property elsewhere in the app.

The method starts all six tasks before awaiting any of them and then awaits Task.WhenAll over the six. After that, awaiting each task again is free and yields its typed result, which goes straight into the record. Every request receives the same token, so cancelling stops the whole batch.

The edge cases are about partial failure. Because the requests run concurrently, the child lists are fetched even when the customer lookup comes back unsuccessful. The caller has to check the Customer member before trusting the rest, and the doc comment says so. If any request fails with an exception, Task.WhenAll completes only once all six are done, and awaiting it rethrows the first exception. So one failed list makes the whole call fail rather than yielding a half-filled record. The child lists take no paging arguments, so each slot holds whatever that list call returns today; the combined call changes nothing about paging.

To show the difference, take customer id 42. Today a detail page typically awaits GetCustomerAsync(42), then GetAddressesAsync(42), and so on. That is six requests in sequence, and the total wait is the sum of six round trips. With the new member, GetCustomerOverviewAsync(42) issues the same six requests. Their targets stay identical, the customer route plus the five child routes for 42, but they all start before any is awaited, so the wait is roughly the slowest single round trip. The six values that come back are the same ones the separate calls return.

I also update the file header and the summary on GetCustomerAsync so they mention the combined call, since the header currently lists only per-kind calls. A test should pin down a few things against a fake implementation of the interface. All six underlying methods are invoked with the same id and token. Each result lands in the matching record slot. An unsuccessful customer result still comes back with its child lists. An exception from one list surfaces from the combined call.

@@ -5,6 +5,8 @@
  * update and delete by customerId plus the child's own id. Child lists return a PagedResult yet
  * take no search or paging arguments. Single records come back in an ApiResult of the response
  * DTO, deletes as ApiResult<object>, and every call takes an optional CancellationToken.
+ * A combined call loads a customer together with all five child lists concurrently; it is a
+ * default member built from the calls above, so implementations need not provide it.
  */
 using System.Net.Http.Json;
 using GalvoTro.Accounting.Mobile.BusinessApp.Models;
@@ -16,6 +18,10 @@
 {
     // ── Customers ──
     Task<PagedResult<CustomerListItem>> GetCustomersAsync(string? search = null, int page = 1, int pageSize = 20, CancellationToken ct = default);
+    /// <summary>
+    /// Loads only the customer itself. Child records come from the per-kind list calls below, or
+    /// all at once from <see cref="GetCustomerOverviewAsync"/>.
+    /// </summary>
     Task<ApiResult<CustomerResponse>> GetCustomerAsync(int id, CancellationToken ct = default);
     Task<ApiResult<CustomerResponse>> CreateCustomerAsync(CreateCustomerRequest req, CancellationToken ct = default);
     /// <summary>
@@ -65,4 +71,39 @@
     Task<ApiResult<CustomerDocumentResponse>> CreateDocumentAsync(int customerId, CreateCustomerDocumentRequest req, CancellationToken ct = default);
     Task<ApiResult<CustomerDocumentResponse>> UpdateDocumentAsync(int customerId, int id, UpdateCustomerDocumentRequest req, CancellationToken ct = default);
     Task<ApiResult<object>> DeleteDocumentAsync(int customerId, int id, CancellationToken ct = default);
+
+    // ── Customer with all child records ──
+    /// <summary>
+    /// Loads the customer and its five child lists in one call. The six requests run concurrently
+    /// and share the cancellation token. The child lists are fetched even when the customer lookup
+    /// is unsuccessful, so callers should check <c>Customer</c> first. If any request throws, the
+    /// whole call fails once all six have finished.
+    /// </summary>
+    async Task<CustomerOverview> GetCustomerOverviewAsync(int id, CancellationToken ct = default)
+    {
+        var customer = GetCustomerAsync(id, ct);
+        var addresses = GetAddressesAsync(id, ct);
+        var contacts = GetContactsAsync(id, ct);
+        var taxProfiles = GetTaxProfilesAsync(id, ct);
+        var bankDetails = GetBankDetailsAsync(id, ct);
+        var documents = GetDocumentsAsync(id, ct);
+
+        await Task.WhenAll(customer, addresses, contacts, taxProfiles, bankDetails, documents);
+
+        return new CustomerOverview(
+            await customer, await addresses, await contacts,
+            await taxProfiles, await bankDetails, await documents);
+    }
 }
+
+/// <summary>
+/// A customer together with each of its five child lists, exactly as the individual calls on
+/// <see cref="ICustomerHttpService"/> return them.
+/// </summary>
+public sealed record CustomerOverview(
+    ApiResult<CustomerResponse> Customer,
+    PagedResult<CustomerAddressListItem> Addresses,
+    PagedResult<CustomerContactListItem> Contacts,
+    PagedResult<CustomerTaxProfileListItem> TaxProfiles,
+    PagedResult<CustomerBankDetailListItem> BankDetails,
+    PagedResult<CustomerDocumentListItem> Documents);
